Toggling the pin on a private chat row can change pin records that do not belong to it. The lookup only considers the user's "PrivateChat" rows for that partner, but the unpin and re-pin writes match on user and partner name alone. Any other pin type stored under the same partner name is deleted or has its time overwritten along with it. Every pin write should touch only this partner's private-chat rows. When there is nothing to delete, nothing should run against the table. The stored format, and the rows written for a fresh pin, should stay as they are.

The pin toggle flips the row's state, updates the pin images and then works against the PushPinInfo table. It first selects the rows whose UserID is the escaped nickname, whose PushPinType is "PrivateChat" and whose PushPinID is the escaped partner name. From that result it picks a second statement. Unpinning with rows found builds a DELETE. Pinning with rows found builds an UPDATE of PushPinTime. Pinning with no rows builds an INSERT that writes all four columns, with "PrivateChat" as the type.

The DELETE and the UPDATE filter only on UserID and PushPinID. The table has a PushPinType column, and this code sets it explicitly, so other parts of the program probably store pins of other types in the same table. Nothing stops such a pin from sharing an ID with a private chat partner's name. The lookup decides from the private-chat rows, but the write then acts on every row with that user and ID.

Take user "me" and partner "Bob", with two rows: one of type "PrivateChat" and one of some other type, both with ID "Bob". Unpinning Bob's chat finds the first row and runs a DELETE on UserID='me' AND PushPinID='Bob', which removes both rows. Re-pinning later finds no private-chat row and inserts one, but the other pin is already gone. If both rows exist while the row is unpinned, tapping the pin refreshes PushPinTime on both, so the unrelated pin moves in its own ordering. After the fix, the DELETE and the UPDATE both add PushPinType='PrivateChat'. In this example only the first row is removed or retimed, and the other row keeps its values.

I put the type string in a single private constant and use it in the SELECT, the DELETE, the UPDATE and the INSERT. The literal written to storage does not change, so existing rows still match. Each statement also escapes the user and partner values through SqlEscape as before. An alternative is to delete by the rows the SELECT returned. But those carry no key column I can rely on here, and matching the same three conditions as the lookup is simpler to check. The placeholder positions shift in both statements. The UPDATE's time stays at {0}, followed by user, type and ID.

A second awkward path sits in the same branch. Unpinning when the lookup returns nothing leaves the query as the SELECT. The following TExecuteQuery therefore reads the table a second time for no purpose. I keep a local flag that is cleared only on that path, and run the second statement and its row logging only when the flag is set. Pinning always sets a write, so it is unaffected. The list rebuild through ShowAllChatList still runs after the block in every case, so the chat list refreshes the same way. The comments that said the query "stays the SELECT" and that the statement always runs are corrected to match.

Nothing a caller sees changes. SetPushPin, the row images, the position reset and the public surface are untouched. The Group_PrivateChat code only calls InitPrivateChat, SetNewMessageCount and SetPushPin. The header comment describes the table as keyed by nickname and partner name, so it also names the pin type now.

Duplicate private-chat rows for one partner still behave as before. The UPDATE sets the same time on all of them, and the DELETE removes all of them. Escaped names with quotes keep working because the type constant contains no quote. Unpinning a partner who only has rows of another type finds nothing, writes nothing and leaves those rows alone.

A test should seed two rows with the same user and ID but different types. It should toggle the pin off and check that only the "PrivateChat" row is gone. After seeding both again, pinning should change only that row's PushPinTime. A third case should unpin with no private-chat row present and confirm that the table is unchanged and that the list is still rebuilt.

@@ -4,8 +4,8 @@
  * UpdatePrivateChat replaces the message and time and raises the unread count by one, while
  * SetNewMessageCount sets the count directly. The delete button asks for confirmation before
  * removing the chat from the window and from local SQLite storage. The pin button toggles the pin
- * state, writes it to the PushPinInfo table keyed by the user's nickname and the partner name, and
- * asks the window to rebuild the chat list.
+ * state, writes it to the PushPinInfo table keyed by the user's nickname, the "PrivateChat" pin
+ * type and the partner name, and asks the window to rebuild the chat list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,11 @@
 	/// SetPushPin or OnPushPin.
 	/// </summary>
 	private bool m_isPushPin;
+
+	/// <summary>
+	/// PushPinType value of private chat rows; every pin lookup and write is limited to it.
+	/// </summary>
+	private const string PrivateChatPushPinType = "PrivateChat";
 
 	private ChatWindow m_ChatWindow;
 
@@ -250,50 +255,60 @@
 		string pushPinId = SqlEscape(this.m_strName);
 		// Looks up existing rows for this user, the "PrivateChat" type and this partner before
 		// choosing what to write.
-		string query = string.Format("SELECT * FROM PushPinInfo WHERE UserID='{0}' AND PushPinType='{1}' AND PushPinID='{2}' ORDER BY PushPinTime ASC;", userId, "PrivateChat", pushPinId);
+		string query = string.Format("SELECT * FROM PushPinInfo WHERE UserID='{0}' AND PushPinType='{1}' AND PushPinID='{2}' ORDER BY PushPinTime ASC;", userId, PrivateChatPushPinType, pushPinId);
 		List<PushPinInfo> list = SQLiteDynamic<PushPinInfo>.TExecuteQuery(query);
-		// Unpinning deletes existing rows, and pinning either updates the time of an existing row
-		// or inserts a new one. When unpinning finds no row, the query stays the SELECT, so the
-		// second call only re-reads.
+		// Unpinning deletes the existing rows, and pinning either updates the time of the existing
+		// rows or inserts a new one. Every write uses the same UserID, PushPinType and PushPinID
+		// conditions as the lookup, so pins of other types that share the partner name stay
+		// untouched. When unpinning finds no row there is nothing to write, and no second
+		// statement runs.
+		bool hasWrite = true;
 		if (!this.m_isPushPin)
 		{
 			if (list.Count > 0)
 			{
-				query = string.Format("DELETE FROM PushPinInfo WHERE UserID='{0}' AND PushPinID='{1}';", userId, pushPinId);
+				query = string.Format("DELETE FROM PushPinInfo WHERE UserID='{0}' AND PushPinType='{1}' AND PushPinID='{2}';", userId, PrivateChatPushPinType, pushPinId);
+			}
+			else
+			{
+				hasWrite = false;
 			}
 		}
 		else if (list.Count > 0)
 		{
 			// The pin time is DateTime.Now.Ticks, so a later pin gets a larger value and sorts
 			// after earlier ones under the ascending ORDER BY.
-			query = string.Format("UPDATE PushPinInfo SET PushPinTime='{0}' WHERE UserID='{1}' AND PushPinID='{2}';", DateTime.Now.Ticks, userId, pushPinId);
+			query = string.Format("UPDATE PushPinInfo SET PushPinTime='{0}' WHERE UserID='{1}' AND PushPinType='{2}' AND PushPinID='{3}';", DateTime.Now.Ticks, userId, PrivateChatPushPinType, pushPinId);
 		}
 		else
 		{
 			query = string.Format("INSERT INTO PushPinInfo (UserID, PushPinType, PushPinID, PushPinTime) VALUES ('{0}','{1}','{2}','{3}');", new object[]
 			{
 				userId,
-				"PrivateChat",
+				PrivateChatPushPinType,
 				pushPinId,
 				DateTime.Now.Ticks
 			});
 		}
-		// Runs the chosen statement and logs each returned row with its index.
-		List<PushPinInfo> list2 = SQLiteDynamic<PushPinInfo>.TExecuteQuery(query);
-		for (int i = 0; i < list2.Count; i++)
-		{
-			Debuger.Log(string.Concat(new object[]
-			{
-				i,
-				". UserID : ",
-				list2[i].UserID,
-				"\tPushPinType : ",
-				list2[i].PushPinType,
-				"\tPushPinID : ",
-				list2[i].PushPinID,
-				"\tPusPinTime : ",
-				list2[i].PushPinTime
-			}));
+		// Runs the chosen statement, if there is one, and logs each returned row with its index.
+		if (hasWrite)
+		{
+			List<PushPinInfo> list2 = SQLiteDynamic<PushPinInfo>.TExecuteQuery(query);
+			for (int i = 0; i < list2.Count; i++)
+			{
+				Debuger.Log(string.Concat(new object[]
+				{
+					i,
+					". UserID : ",
+					list2[i].UserID,
+					"\tPushPinType : ",
+					list2[i].PushPinType,
+					"\tPushPinID : ",
+					list2[i].PushPinID,
+					"\tPusPinTime : ",
+					list2[i].PushPinTime
+				}));
+			}
 		}
 		// Rebuilds the private chat list so it reflects the new pin state.
 		this.m_ChatWindow.m_PrivateChatGroup.ShowAllChatList();
